When another screen asks the user to choose a favorite listing, the toolbar's up arrow does not go back to that screen. It goes to the main screen, so whatever the user was doing is lost. The arrow should hand control back to the requesting screen as a cancelled choice, and screen readers should announce it that way. Also, tapping two favorites in quick succession opens two detail screens on top of each other. Only the first tap should count until the user returns to the list. Normal browsing and its up arrow should otherwise stay as they are.

The favorites screen does two jobs. OnListingSelected tells them apart by reading the KeyShouldReturnResult extra. When it is true, the chosen id goes back under KeyListingId with Result.Ok and the activity finishes. When it is false, a ListingDetailActivity is started and the list stays underneath. Selection therefore knows about the two modes, but nothing else on the way out of the screen does.

The clearest gap is the up arrow. OnCreate turns it on with SetDisplayHomeAsUpEnabled(true) in both modes, and nothing in the activity handles it, so AppCompatActivity applies its default: navigate to the declared parent, which is MainActivity. That suits someone browsing. It is wrong for someone sent here to choose a listing, because the screen waiting for the answer is probably a form sitting between the two. Going up to MainActivity clears that form out of the task, along with whatever was typed into it.

Take a caller that starts this screen for a result with the extra set to true, and a user who decides not to choose. With the system back button the activity finishes without a result being set, and the caller receives Canceled. With the up arrow today, the user lands on MainActivity and the caller is gone. With OnSupportNavigateUp overridden, the arrow sets Result.Canceled and finishes, so both ways of backing out end in the same place. Choosing listing 42 still returns Ok with 42 under "Listing Id", as now.

I could remove the declared parent instead, but that would break the arrow for browsing, where MainActivity is the right destination. MainActivity itself starts this screen with a plain explicit intent, and a notification test screen builds one too, so the parent has to stay. Hiding the arrow while choosing would also avoid the wrong jump, but it takes away a control people expect in the toolbar. Overriding the up handling and deferring to the base class when no result is wanted keeps browsing on the framework path, including whatever it does when the task has to be rebuilt.

OnSupportNavigateUp is the right hook because AppCompatActivity calls it for the home item of the support action bar. Handling the item in OnOptionsItemSelected would work too, but it means matching the home id by hand and taking care not to swallow other menu items. The override returns true when it has dealt with the press and otherwise returns what the base class returns.

Since the arrow now means something different while choosing, its spoken label should follow. The default description talks about navigating up, which misleads a screen reader user who is about to abandon a choice. SetHomeActionContentDescription with the platform's own Cancel string fixes that without a new string resource, and the platform already translates it. The icon stays the same, because a back arrow is still a fair picture of returning to the previous screen.

The second weakness is in selection itself. OnListingSelected acts on every call. StartActivity returns at once, and this activity stays able to receive touches until the system pauses it. If a user taps listing 42 and then listing 17 within that window, the browse branch today starts one detail screen for 42 and another for 17, and the user has to press back twice to return. With a flag set by the first selection, only 42 opens and the second call returns early. While choosing, the second tap would only repeat SetResult and Finish on an activity that is already closing, so putting the same check ahead of both branches costs nothing and keeps one rule.

I considered putting a single-top flag on the detail intent instead. It would stop the stacking, but the second tap could then be delivered as a new intent to the detail screen that is already open, and whether that screen reacts to one would have to be checked. Testing whether this activity is still resumed does not help either, because it remains resumed between StartActivity and the pause that follows, which is exactly the gap in question.

The flag has to clear again, or the list would go dead after the first listing is viewed. OnResume is the natural place: it runs when the screen first opens and again when the user comes back from a detail screen. A recreated activity starts with the field at false anyway. After Finish the flag stays set, which is fine because that instance is on its way out. The up handler respects the flag too, so pressing the arrow just after tapping a listing does not cancel a choice already made or pull the list away under an opening detail screen.

The mode is now needed in three places, so I read it through one private property, IsPicking, rather than repeating the extra lookup. It reads the launching intent each time instead of storing a copy, so a rotation needs no saved state. The comment at the top of the file describes the arrow without saying where it leads, so it should gain that detail.

Tests should pin the exits. Launched for a result, the up arrow finishes with Canceled and never starts MainActivity, and selecting 42 gives Ok with 42. Launched without the extra, up still leads to MainActivity, selecting 42 and then 17 before a pause starts one detail screen carrying 42, and after the list resumes, selecting 17 opens it. One thing remains to be checked on the calling side: that the screen asking for a listing treats Canceled as no change. It probably does, since the system back button already produces that result.

@@ -2,7 +2,8 @@
  * Lists favorite listings in a FavoriteListingsFragment and handles a selection in one of two
  * ways, chosen by the launching intent. The selected id is either returned as a result or used to
  * open the listing detail screen. The theme comes from the favorites controller. The toolbar shows
- * an up arrow, and the layout's btn_Reset view is hidden.
+ * an up arrow, and the layout's btn_Reset view is hidden. When a result is wanted, the arrow goes
+ * back to the caller with Canceled; otherwise it goes to the parent activity.
  */
 #nullable disable
 using Android.App;
@@ -38,6 +39,15 @@
         /// </summary>
         public const string KeyListingId = "Listing Id";
 
+        // True from the moment the user starts to leave this screen until it is resumed again.
+        private bool isLeaving;
+
+        /// <summary>
+        /// True when the launching intent asks for the selected id back. The intent is kept across
+        /// recreation, so the answer is the same after a rotation.
+        /// </summary>
+        private bool IsPicking => Intent.GetBooleanExtra(KeyShouldReturnResult, false);
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -53,6 +63,13 @@
 
             SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar?.SetDisplayShowTitleEnabled(false);
+
+            if (IsPicking)
+            {
+                // Here the arrow gives up the choice, so screen readers should not announce it as
+                // navigating up.
+                SupportActionBar?.SetHomeActionContentDescription(Android.Resource.String.Cancel);
+            }
 
             FindViewById<TextView>(Resource.Id.title).Text = Resources.GetString(Resource.String.text_favorites);
             FindViewById(Resource.Id.btn_Reset).Visibility = ViewStates.Gone;
@@ -73,12 +90,30 @@
             fragment.ListingSelectedAction = OnListingSelected;
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Either the screen has just opened or the user has come back from a listing, so the
+            // next selection counts again.
+            isLeaving = false;
+        }
+
         public void OnListingSelected(int listingId)
         {
+            // The list still receives taps until the system pauses it, so a quick second tap could
+            // otherwise open a second detail screen.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+
             // Result mode: the id goes back in an otherwise empty intent with Ok, and the activity
             // closes. For example, selecting listing 42 returns an intent whose "Listing Id" extra
             // is 42.
-            if (Intent.GetBooleanExtra(KeyShouldReturnResult, false))
+            if (IsPicking)
             {
                 var intent = new Intent();
                 intent.PutExtra(KeyListingId, listingId);
@@ -94,5 +129,27 @@
                 StartActivity(intent);
             }
         }
+
+        public override bool OnSupportNavigateUp()
+        {
+            // A selection is already on its way; the arrow must not undo it.
+            if (isLeaving)
+            {
+                return true;
+            }
+
+            if (!IsPicking)
+            {
+                return base.OnSupportNavigateUp();
+            }
+
+            // The declared parent is MainActivity, and going there would drop the screen that is
+            // waiting for the result. Closing with Canceled returns to that screen, as the system
+            // back button does.
+            isLeaving = true;
+            SetResult(Result.Canceled);
+            Finish();
+            return true;
+        }
     }
 }
